The plague doctor's potion can only ever poison the single platform two steps ahead. Nothing lets the special be set up as a splash potion that also poisons the platforms next to where it lands, so building a stronger or differently balanced variant means copying the whole class. I want an optional splash width for this action: the default stays exactly as today, a wider splash poisons the neighbouring platforms too (never the thrower's own), cloning keeps the setting, and the landing visibly spreads over the splashed area so players can read what was hit.

Today `ProcessIntent` works out one index, the character's `PlatformIndex` plus `Direction` times `_range`, and adds exactly one `AttackData` for it, carrying `_damage` and `_statusEffectType`. The comment above it gives the concrete cases: from platform 1 facing +1 the target is platform 3, from platform 4 facing -1 it is platform 2. There is no way to widen that hit. `Clone` also returns a fresh default instance, so even if the class held extra configuration, every copy the game makes of the action would lose it.

The feature I want is a splash radius: the number of platforms on each side of the target that also get poisoned. A radius of 0 must mean exactly today's behaviour, because the action factory builds this action with the parameterless constructor and that registration has to keep getting the single-platform potion. So I keep the parameterless constructor and chain it to a new one taking the radius, passing 0. The new constructor stores the radius clamped to at least 0 with `Mathf.Max`, which is already reachable through the `UnityEngine` import; a negative value would otherwise make the loop run zero times and silently produce no attack at all, which is worse than treating it as no splash.

I considered making the radius a public property instead of a constructor argument. The existing fields are all private and set once, and `Clone` already constructs new instances, so passing the radius through the constructor fits the class and lets `Clone` become `new PlagueDoctorSpecial(_splashRadius)`, which is the one change that keeps copies configured the same way as the original.

In `ProcessIntent` I replace the single add with a loop over offsets from minus the radius to plus the radius, adding one `AttackData` per platform, each with the same `_damage` and status type. I keep the damage identical on every splashed platform rather than inventing a falloff; the status effect is what this action is about, and a falloff would be a second feature.

One edge case needs care. Because `_range` is 2, a radius of 2 or more would reach back to the thrower's own platform: from platform 1 facing +1, radius 2 spans platforms 1 through 5. Poisoning yourself with your own splash is not what anyone means by a wider potion, so I skip the thrower's platform. I only skip it for non-zero offsets, though, so the centre hit at radius 0 goes through the loop exactly as the single add does today, whatever `Direction` holds. Indices that fall past either end of the arena are left to resolution, the same as an out-of-range centre target already is; resolution probably just finds nobody standing there.

Worked through with values: from platform 1 facing +1 and the default radius 0, both the present and the new code add one attack on platform 3. With radius 1, the new code adds attacks on 2, 3 and 4. With radius 2 it covers 2, 3, 4 and 5, skipping 1 because that is where the thrower stands. From platform 4 facing -1 with radius 1 the target is 2 and the splash covers 1, 2 and 3.

The animation should show the splash, otherwise a player sees a potion land on one platform and poison appear on three. The landing handler currently destroys the item and calls `CheckForHurt`. I keep that order for radius 0 so nothing changes there. When the radius is positive, the landed potion instead scales up by a factor of one plus twice the radius — the number of platforms covered — over a short new `SPLASH_DURATION`, then destroys itself from that tween's completion. `DOScale` is core DOTween, in the same library the file already uses for `DOJump`, so no new import is needed. The factor is only an approximation of the splashed width, since the sprite need not be exactly a platform wide, but it reads correctly as "this spread over several platforms".

`CheckForHurt` stays tied to the landing rather than to the end of the scale tween. Moving it later would shift when hurt reactions start for splash variants and make their timing differ from the plain potion for no gameplay reason. I mend the comment on the toss, which currently says destroying the object happens on completion, because with a splash the destroy now comes after the widening. The header comment at the top of the file also claims the action tags one platform, so I extend it to mention the optional splash.

I also add a doc comment on the new radius field in the same style as the one on `TOSS_DISTANCE`, and the `SPLASH_DURATION` constant sits next to the other timing constants. Nothing about `Tier`, `Type`, `IconName`, the sound, the hop or the toss arc changes.

A test should pin down that the default construction still yields exactly one attack on the platform `_range` ahead, that radius 1 yields three consecutive indices centred on that target, that radius 2 from a forward-facing thrower omits the thrower's own index, that a negative radius behaves like 0, and that a clone produces the same attack list as the original for the same character state.

@@ -2,7 +2,8 @@
  * Special attack that targets one platform two steps ahead in the character's facing direction and
  * tags it with Poison. ProcessIntent records that hit as AttackData during resolution. Animate
  * then throws a potion sprite in an arc to that platform while the character hops in place, and
- * the hurt check runs when the potion lands.
+ * the hurt check runs when the potion lands. An optional splash radius also poisons the platforms
+ * on either side of the target (never the thrower's own), and the landed potion widens over them.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,14 +19,28 @@
     private readonly float TOSS_DISTANCE = Consts.PLATFORM_WIDTH;
     private readonly float TOSS_HEIGHT = 2f;
     private readonly float TOSS_DURATION = 0.65f;
+    /// <summary>
+    /// How long the landed potion takes to widen over the splashed platforms before it is removed.
+    /// </summary>
+    private const float SPLASH_DURATION = 0.2f;
 
     private int _damage;
     private int _range = 2;
     private StatusEffectType _statusEffectType = StatusEffectType.Poison;
     private string _itemName = "item_ranged_weapon";
+    /// <summary>
+    /// Number of platforms on each side of the target that the potion also poisons. 0 hits the
+    /// target platform only.
+    /// </summary>
+    private int _splashRadius;
 
-    public PlagueDoctorSpecial()
+    public PlagueDoctorSpecial() : this(0)
     {
+    }
+
+    public PlagueDoctorSpecial(int splashRadius)
+    {
+        _splashRadius = Mathf.Max(0, splashRadius);
         Tier = BattleActionTier.Special;
         Type = BattleActionType.Attack;
         IconName = "action_plaguedoctor_potion";
@@ -33,20 +48,31 @@
 
     public override BaseAction Clone()
     {
-        return new PlagueDoctorSpecial();
+        return new PlagueDoctorSpecial(_splashRadius);
     }
     
     public override void ProcessIntent(Character character, Character opponent)
     {
         // With _range 2, a character on platform 1 facing +1 targets platform 3; facing -1 from
-        // platform 4 it targets platform 2.
+        // platform 4 it targets platform 2. With a _splashRadius of 1 the platforms on either
+        // side of the target are poisoned as well, so platform 3 becomes platforms 2, 3 and 4.
         int platformIndex = character.PlatformIndex + character.Direction * _range;
-        character.Attacks.Add(new AttackData
+        for (int offset = -_splashRadius; offset <= _splashRadius; offset++)
         {
-            PlatformIndex = platformIndex,
-            Damage = _damage,
-            StatusEffectType = _statusEffectType
-        });
+            int splashIndex = platformIndex + offset;
+            // A wide splash never reaches back onto the thrower's own platform.
+            if (offset != 0 && splashIndex == character.PlatformIndex)
+            {
+                continue;
+            }
+
+            character.Attacks.Add(new AttackData
+            {
+                PlatformIndex = splashIndex,
+                Damage = _damage,
+                StatusEffectType = _statusEffectType
+            });
+        }
     }
 
     public override void Animate(Character character, List<GameObject> platforms)
@@ -74,15 +100,28 @@
                 0f
             );
 
-            // Arcs to ground height over TOSS_DURATION 0.65 s; destroying the object and calling
-            // CheckForHurt on completion ties the hurt check to the landing, not to the hop.
+            // Arcs to ground height over TOSS_DURATION 0.65 s; calling CheckForHurt on completion
+            // ties the hurt check to the landing, not to the hop. With a splash the landed potion
+            // first widens over SPLASH_DURATION to span the splashed platforms, then is removed.
             itemObject.transform
                 .DOJump(targetPosition, TOSS_HEIGHT, 1, TOSS_DURATION)
                 .SetEase(Ease.InOutQuad)
                 .OnComplete(() =>
                 {
-                    // cleanup
-                    GameObject.Destroy(itemObject);
+                    if (_splashRadius > 0)
+                    {
+                        // widen into a puff roughly covering every splashed platform, then clean up
+                        Vector3 splashScale = itemObject.transform.localScale * (1 + 2 * _splashRadius);
+                        itemObject.transform
+                            .DOScale(splashScale, SPLASH_DURATION)
+                            .SetEase(Ease.OutQuad)
+                            .OnComplete(() => GameObject.Destroy(itemObject));
+                    }
+                    else
+                    {
+                        // cleanup
+                        GameObject.Destroy(itemObject);
+                    }
                     character.CheckForHurt();
                 });
         }
